XML documents can only be signed or checked as files: every document method takes a path, and signing also writes to a second path. A program that already holds the XML as text or as a loaded document has to go through temporary files and gets console messages it did not ask for. Let callers sign and verify XML held in memory, with either the RSA or the DSA key and with no console output. The result must still verify once saved, and a document without a root element must be refused when signing. The file-based methods must behave as they do now.

The four document methods each do three jobs at once. SaveDocWithSignatureRsa and SaveDocWithSignatureDsa load a document from strPath, open a key and sign, then print a message and save to strNewPath. The two verify methods load from a path, print that verification has started, open a key, check, and print the outcome before returning it. The cryptographic part of each is a couple of lines, but the only way to reach it from outside is through the file system.

That hurts any caller whose XML never was a file. To sign a fragment it has just built, it has to write it out, call the save method with a second path, read the second file back and clean up both. It also gets "XML file signed." on its console, which suits a command-line tool but not a service or a library.

The shared helpers SignXml and VerifyXml already take an XmlDocument and an AsymmetricAlgorithm, so nothing in the signing itself needs a file. What is missing is a public layer that supplies the right key. I split the work there: SignDocRsa, VerifyDocRsa, SignDocDsa and VerifyDocDsa take a loaded document and do only the key handling and the call to the helper. The file methods then load, call that layer, and keep their printing and saving.

One option is to make SignXml and VerifyXml public and let callers pass their own key. I reject that, because the keys are the point of this class: the DSA blobs are private fields and the RSA key lives in a container whose name is written inside two methods. A caller would have to know that name to get a matching key. It is better that the class keeps choosing the key and the caller chooses only the algorithm.

Another option is Stream versions of the file methods. They would avoid the disk, but a caller holding a string would still have to encode and decode it, and a caller holding an XmlDocument would have to serialise and parse again. Text and loaded documents are the two shapes XML normally has in memory, so I provide those. Anyone with a stream can load it into an XmlDocument in one call.

The text methods matter most for correctness, because they control the parsing. SignDocTextRsa and SignDocTextDsa parse with PreserveWhitespace set, as the file methods do, sign, and return OuterXml. OuterXml writes the nodes without adding indentation, so the signed content is the content the caller gets back. The text verifiers parse the same way, which keeps both sides looking at the same nodes.

A loaded document needs more care, because the caller may have created it with PreserveWhitespace at its default of false. Take a document loaded from <a><b/></a> with that default. XmlDocument.Save indents such a document, so b ends up on its own line with whitespace around it. The file verifiers load with whitespace kept, so they would see text nodes that were not there at signing and the check would fail. SignXml therefore sets PreserveWhitespace to true before it signs, and a later Save writes b directly after the opening tag of a. For the file methods this changes nothing, since their documents already have it on.

Verification cannot repair the same mistake. If a signed file with line breaks between its elements is loaded with PreserveWhitespace off, those breaks are already gone when the document reaches VerifyDocRsa, and the method will report false for a file that is in fact intact. I do not try to detect this; the comments on the two document verifiers say how the document has to be loaded.

The root element is the other case that memory brings in. Today SignXml ends with a test on DocumentElement and, if there is none, quietly skips the append. With a path this is practically unreachable, since XmlDocument.Load already throws on input without a root. With new XmlDocument() handed straight to SignDocDsa the case is easy to hit, and ComputeSignature would throw a CryptographicException about a missing document context before that test is reached, which does not tell the caller that the root element is what is missing. SignXml now throws an ArgumentException for it before any signing, so the test around the append goes away.

For file callers I want the visible sequence to stay exact. With a valid signed file, VerifyDocWithSignatureRsa today prints "Verifying signature...", then "The XML signature is valid.", and returns true. Under the new lines it loads the document, prints the first message, calls VerifyDocRsa, prints the second and returns the same value. The key is still opened after the first message, so a key failure still appears after that line. The save methods still print "XML file signed." before they save.

Now take the text <order><id>7</id></order>. Under the present lines, passing it to SaveDocWithSignatureDsa treats it as a path, so the load fails and nothing is signed. With SignDocTextDsa it comes back as the same order element with its id child, followed by a Signature element just before the closing tag of order. VerifyDocTextDsa on that string gives true. If the 7 is changed to 8 in the signed string, the digest no longer matches and it gives false.

The container name now sits in a single constant, XmlRsaKeyContainerName, with the same value "XML_DSIG_RSA_KEY". That matters because documents signed earlier depend on the key in that container. The DSA side keeps using EncriptionPrivateKey to sign and DecriptionPublicKey to check. The reference, the transform and the form of the signature are not touched, so documents signed from memory and documents signed from files are interchangeable.

Existing callers are not at risk. The ones I know of use only the string side of the class: SignString, Encode and the string signature checks, none of which this work affects. The file methods keep their names and parameters, and the new methods have names of their own rather than overloads, because a string overload of a path method would be impossible to tell apart.

A test should pin the round trips for both algorithms: sign text and verify text, sign text, write it to a file and verify it with the file method, and sign a file and verify its content as text. It should also sign a document loaded with PreserveWhitespace off, save it, and expect the file verifier to return true, because that covers the least obvious line. Further cases are a value altered after signing, which must give false, an empty XmlDocument, which must throw ArgumentException, and a captured console that stays empty for the in-memory methods but still shows the present messages for the file ones.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Compact base32 codec plus DSA and RSA signing helpers for strings and XML documents. Both
     /// signing paths and the verifying path share the two embedded key blobs, so a string signed
-    /// here only verifies against the matching public blob.
+    /// here only verifies against the matching public blob. XML can be signed and checked as a file,
+    /// as text or as a loaded document; only the file methods write to the console.
     /// </summary>
     public static class Cripter
     {
@@ -232,35 +233,76 @@
         }
 
         /// <summary>
-        /// Signs with the RSA key kept in the named CSP container. Verification must open the same
+        /// CSP container that holds the RSA key for XML signatures. Verification must open the same
         /// container name to get the same key.
         /// </summary>
+        private const string XmlRsaKeyContainerName = "XML_DSIG_RSA_KEY";
+
+        private static RSACryptoServiceProvider OpenXmlRsaKey()
+        {
+            var cspp = new CspParameters();
+            cspp.KeyContainerName = XmlRsaKeyContainerName;
+            return new RSACryptoServiceProvider(cspp);
+        }
+
+        /// <summary>
+        /// Signs a loaded document in place with the RSA key kept in the CSP container. The Signature
+        /// element is appended to the root element, and PreserveWhitespace is switched on so that
+        /// saving the document keeps the signature valid.
+        /// </summary>
+        public static void SignDocRsa(XmlDocument doc)
+        {
+            using (var rsa = OpenXmlRsaKey())
+                SignXml(doc, rsa);
+        }
+
+        /// <summary>
+        /// Signs XML text with the same RSA key and returns the signed XML text.
+        /// </summary>
+        public static string SignDocTextRsa(string strXml)
+        {
+            var doc = LoadDocText(strXml);
+            SignDocRsa(doc);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// File counterpart of SignDocRsa: reads strPath and writes the signed document to strNewPath.
+        /// </summary>
         public static void SaveDocWithSignatureRsa(string strPath, string strNewPath)
         {
-            var cspp = new CspParameters();
-            cspp.KeyContainerName = "XML_DSIG_RSA_KEY";
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(strPath);
-
-            using (var rsa = new RSACryptoServiceProvider(cspp))
-                SignXml(doc, rsa);
+            var doc = LoadDocFile(strPath);
+            SignDocRsa(doc);
 
             Console.WriteLine("XML file signed.");
             doc.Save(strNewPath);
         }
 
+        /// <summary>
+        /// Checks a loaded document against the RSA key kept in the CSP container. A document that
+        /// was parsed from text or a file must have been loaded with PreserveWhitespace on, otherwise
+        /// the whitespace that was signed is missing and the check fails.
+        /// </summary>
+        public static bool VerifyDocRsa(XmlDocument doc)
+        {
+            using (var rsa = OpenXmlRsaKey())
+                return VerifyXml(doc, rsa);
+        }
+
+        /// <summary>
+        /// Checks signed XML text, such as the result of SignDocTextRsa.
+        /// </summary>
+        public static bool VerifyDocTextRsa(string strXml)
+        {
+            return VerifyDocRsa(LoadDocText(strXml));
+        }
+
         public static bool VerifyDocWithSignatureRsa(string strPath)
         {
-            var cspp = new CspParameters();
-            cspp.KeyContainerName = "XML_DSIG_RSA_KEY";
-            var doc = new XmlDocument { PreserveWhitespace = true };
-
-            doc.Load(strPath);
+            var doc = LoadDocFile(strPath);
 
             Console.WriteLine("Verifying signature...");
-            bool bRet;
-            using (var rsa = new RSACryptoServiceProvider(cspp))
-                bRet = VerifyXml(doc, rsa);
+            var bRet = VerifyDocRsa(doc);
 
             Console.WriteLine(bRet
                 ? "The XML signature is valid."
@@ -269,39 +311,70 @@
         }
 
         /// <summary>
-        /// Uses the embedded DSA private blob, the same key that SignString uses.
-        /// </summary>
-        public static void SaveDocWithSignatureDsa(string strPath, string strNewPath)
-        {
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(strPath);
-
+        /// Signs a loaded document in place, like SignDocRsa, but with the embedded DSA private blob,
+        /// the same key that SignString uses.
+        /// </summary>
+        public static void SignDocDsa(XmlDocument doc)
+        {
             using (var dsa = new DSACryptoServiceProvider())
             {
                 dsa.ImportCspBlob(EncriptionPrivateKey);
                 SignXml(doc, dsa);
             }
+        }
+
+        /// <summary>
+        /// Signs XML text with the embedded DSA private blob and returns the signed XML text.
+        /// </summary>
+        public static string SignDocTextDsa(string strXml)
+        {
+            var doc = LoadDocText(strXml);
+            SignDocDsa(doc);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// File counterpart of SignDocDsa: reads strPath and writes the signed document to strNewPath.
+        /// </summary>
+        public static void SaveDocWithSignatureDsa(string strPath, string strNewPath)
+        {
+            var doc = LoadDocFile(strPath);
+            SignDocDsa(doc);
 
             Console.WriteLine("XML file signed.");
             doc.Save(strNewPath);
         }
 
         /// <summary>
-        /// Checks the document against the embedded DSA public blob.
+        /// Checks a loaded document against the embedded DSA public blob. As with VerifyDocRsa, a
+        /// parsed document must have been loaded with PreserveWhitespace on.
+        /// </summary>
+        public static bool VerifyDocDsa(XmlDocument doc)
+        {
+            using (var dsa = new DSACryptoServiceProvider())
+            {
+                dsa.ImportCspBlob(DecriptionPublicKey);
+                return VerifyXml(doc, dsa);
+            }
+        }
+
+        /// <summary>
+        /// Checks signed XML text, such as the result of SignDocTextDsa.
+        /// </summary>
+        public static bool VerifyDocTextDsa(string strXml)
+        {
+            return VerifyDocDsa(LoadDocText(strXml));
+        }
+
+        /// <summary>
+        /// Checks the document in the file against the embedded DSA public blob.
         /// </summary>
         public static bool VerifyDocWithSignatureDsa(string strPath)
         {
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(strPath);
+            var doc = LoadDocFile(strPath);
 
             Console.WriteLine("Verifying signature...");
-            bool bRet;
-
-            using (var dsa = new DSACryptoServiceProvider())
-            {
-                dsa.ImportCspBlob(DecriptionPublicKey);
-                bRet = VerifyXml(doc, dsa);
-            }
+            var bRet = VerifyDocDsa(doc);
 
             Console.WriteLine(bRet
                  ? "The XML signature is valid."
@@ -310,7 +383,7 @@
             return bRet;
         }
 
-        // Sign an XML file.
+        // Sign an XML document in place.
         // This document cannot be verified unless the verifying
         // code has the key with which it was signed.
         static void SignXml(XmlDocument doc, AsymmetricAlgorithm key)
@@ -323,6 +396,15 @@
             if (key == null)
                 throw new ArgumentException("Key");
 
+            // The Signature element goes under the root element, so a document without one
+            // can't be signed.
+            if (doc.DocumentElement == null)
+                throw new ArgumentException("Doc has no root element");
+
+            // Save indents a document that has this switched off, and the added whitespace
+            // would break the signature.
+            doc.PreserveWhitespace = true;
+
             // Create a SignedXml object.
             var signedXml = new SignedXml(doc);
 
@@ -346,14 +428,11 @@
             // it to an XmlElement object.
             var xmlDigitalSignature = signedXml.GetXml();
 
-            // A document with no root element gets no Signature element, so the file is saved
-            // unsigned.
-            if (doc.DocumentElement != null)
-                // Append the element to the XML document.
-                doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
-        }
-
-        // Verify the signature of an XML file against an asymmetric 
+            // Append the element to the XML document.
+            doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+        }
+
+        // Verify the signature of an XML document against an asymmetric
         // algorithm and return the result.
         static bool VerifyXml(XmlDocument doc, AsymmetricAlgorithm key)
         {
@@ -390,5 +469,20 @@
             return signedXml.CheckSignature(key);
         }
 
+        // Both loaders keep whitespace, because it is part of the signed content.
+        private static XmlDocument LoadDocFile(string strPath)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(strPath);
+            return doc;
+        }
+
+        private static XmlDocument LoadDocText(string strXml)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(strXml);
+            return doc;
+        }
+
     }
 }
